The agent movement listing can be restricted to an agent, a day range and an activity, but nothing else. Someone checking one customer's dealings with an agent, or only what went out, has to take the whole period and sift it by hand, even though every row already carries the customer and a direction label. Let code that uses the gateway class directly also ask for a single customer, a single direction, or both together, alongside the existing restrictions. Leaving either one open means no restriction. Requests made the way they are today must return the same rows in the same order.

The listing takes a user, two dates, an optional activity and an optional selected user. In the query the only optional condition is the one on ACT, where a null parameter makes the test true for every row and a value compares it with BS.ACT_NO. The customer number is in the rows that come back, and the direction label is worked out per row from S_TYPE, yet neither can be asked for. A caller interested in one customer has to fetch the agent's whole period and discard most of it.

The present signature has to stay exactly as it is. The class implements IOracleSalesGateway, the program registers it under that interface, and an extra optional parameter would give the method a different signature, so it would probably stop satisfying the interface member. I therefore keep the six-argument method and let it forward to a wider one with null for both new filters. The wider one takes eight arguments, so overload resolution has nothing to confuse. The short method no longer needs to be async itself: the work and any exception still surface through the returned task, because the wider method is async.

The customer filter belongs in the query. It has the same shape as the ACT condition, and a typed bigint parameter set to DBNull means "all customers". I compare against BS.CUST_NO rather than a column of the joined customer table, so a movement whose customer has no matching record can still be found by its number. A movement with no customer number at all never matches a specific customer, which is right. Zero is an ordinary value here, not a synonym for "all", just as it is for the activity. The bigint comparison assumes that CUST_NO is a numeric column, which is probably so, since it is converted to a long when rows are read, but it should be checked against the schema.

Direction is different, and I filter it in the read loop. The rule that decides it, state at least 8 and below 9, already lives there, and the S_TYPE value goes through a string before it is converted. Repeating the rule in SQL would leave two definitions that could drift apart and would tie the query to the column's exact type. Instead I compute the test once, use it both to skip rows and to choose the label, and so a kept row always carries the label that was requested. The price is that rows of the other direction still travel from the database. For one agent and one period that seems acceptable, and the customer condition trims the set first when it is given.

Take an agent with three movements in the range: customer 501 with S_TYPE 8, customer 501 with S_TYPE 1, and customer 777 with S_TYPE 8. Today a request with no activity returns all three, and nothing the caller passes can separate them by customer or direction. With customer 501 and outgoing set to true, the query yields the first two and the loop keeps only the first, labelled خروج. With outgoing false, only the second remains, labelled دخول. With both filters null, all three come back, still sorted by BS.DT.

I express direction as a nullable bool, because the label has exactly two outcomes and null naturally means both. Every S_TYPE other than 8 counts as not outgoing, which matches the labelling, so the two directions together always add up to the unfiltered listing. The wider method is reachable on the concrete class for now; exposing it to code that only holds the interface would need a declaration there, which is a separate step.

A test should pin down each filter alone, both together, and that the short call equals the wide call with two nulls, in content and order. It should also cover a customer number without a customer record, and confirm that the true and false results together make up the unfiltered set.

@@ -3,6 +3,9 @@
  * names. The caller must pass the seller_period form check first. A caller whose STATE_JARD is not
  * 1 may only ask for their own rows; any other request throws UnauthorizedAccessException before
  * the report query runs.
+ *
+ * The listing can be narrowed to one activity, one customer and one direction. Every filter that is
+ * left null is dropped, and the filters that are given apply together.
  */
 using System.Data;
 using Npgsql;
@@ -12,7 +15,21 @@
 
 public sealed partial class OracleSalesGateway : IOracleSalesGateway
 {
-    public async Task<IReadOnlyList<AgentMovementRow>> GetAgentMovementsAsync(long userNo, DateTime from, DateTime to, long? activityNo, long? selectedUserNo, CancellationToken ct)
+    public Task<IReadOnlyList<AgentMovementRow>> GetAgentMovementsAsync(long userNo, DateTime from, DateTime to, long? activityNo, long? selectedUserNo, CancellationToken ct) =>
+        GetAgentMovementsAsync(userNo, from, to, activityNo, selectedUserNo, null, null, ct);
+
+    // customerNo is matched against BILL_S itself, so movements of a customer with no CUSTOMERS row
+    // can still be found by number. outgoing is true for S_TYPE 8 only, false for every other
+    // S_TYPE, and null for both directions.
+    public async Task<IReadOnlyList<AgentMovementRow>> GetAgentMovementsAsync(
+        long userNo,
+        DateTime from,
+        DateTime to,
+        long? activityNo,
+        long? selectedUserNo,
+        long? customerNo,
+        bool? outgoing,
+        CancellationToken ct)
     {
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync(ct);
@@ -26,6 +43,7 @@
 LEFT JOIN CUSTOMERS CK ON CK.ACC_NO=BS.CUST_NO
 WHERE BS.US_NO=:US AND TRUNC(BS.DT) BETWEEN TRUNC(:F) AND TRUNC(:T)
 AND (:ACT IS NULL OR BS.ACT_NO=:ACT)
+AND (:CUST IS NULL OR BS.CUST_NO=:CUST)
 ORDER BY BS.DT";
         var requestedUserNo = selectedUserNo ?? userNo;
         await using (var accessCmd = conn.CreateCommand())
@@ -44,6 +62,7 @@
         cmd.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Date).Value = from.Date;
         cmd.Parameters.Add("T", NpgsqlTypes.NpgsqlDbType.Date).Value = to.Date;
         cmd.Parameters.Add("ACT", NpgsqlTypes.NpgsqlDbType.Bigint).Value = (object?)activityNo ?? DBNull.Value;
+        cmd.Parameters.Add("CUST", NpgsqlTypes.NpgsqlDbType.Bigint).Value = (object?)customerNo ?? DBNull.Value;
         var rows = new List<AgentMovementRow>();
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
@@ -51,8 +70,13 @@
             // S_TYPE 8 gets one direction label and every other value gets the other. For whole
             // numbers, the range test matches only 8.
             var state = Convert.ToInt64(reader.GetValue(6).ToString());
+            var isOutgoing = state >= 8 && state < 9;
+            // The direction filter shares the label's test, so a kept row always carries the label
+            // that was asked for.
+            if (outgoing.HasValue && outgoing.Value != isOutgoing)
+                continue;
             rows.Add(new AgentMovementRow(Convert.ToInt64(reader.GetValue(0).ToString()), Convert.ToInt64(reader.GetValue(9).ToString()), reader.GetDateTime(1),
-                state >= 8 && state < 9 ? "خروج" : "دخول", reader.GetValue(6).ToString()!,
+                isOutgoing ? "خروج" : "دخول", reader.GetValue(6).ToString()!,
                 reader.GetValue(7).ToString()!, reader.GetValue(8).ToString()!, reader.GetValue(10).ToString()!, reader.GetValue(11).ToString()!,
                 ReportMoney(reader, 12), ReportMoney(reader, 13), ReportMoney(reader, 14),
                 Convert.ToInt64(reader.GetValue(2).ToString()), reader.GetString(3),
